The export progress window loses every update that arrives before it has been created. The window is created asynchronously on the UI thread, so an export that names its operation and reports steps straight away can end up with a window that has no operation name, a wrong maximum and too little progress. Early updates should show up in the window once it appears, in the order they were reported and ahead of any later ones. Stopping must behave as it does today: a window that appears after the stop closes immediately, and updates made after a stop are ignored.

The constructor of `ExportProgress` only queues creation of the form, so there is a period in which the object exists and accepts calls while `m_form` is still null. In that period `SetOperationName`, `CorrectSteps` and `Progress` all read the `Form` property, get null and return. The update is lost for good, because nothing remembers it and nothing asks the caller to send it again.

Null in `m_form` has two meanings here, and the comment in `SetOperationName` says so: the window is either not created yet or already stopped. Dropping an update is right in the second case, since nobody will look at the window again. In the first case it is wrong, because the window is about to appear and will show a state that never received those calls. The cause is that both cases are handled in the same way.

The first calls matter most. `ExportState` creates the object with `new ExportProgress(this)` and reports through `SetOperationName`, `CorrectSteps` and `Progress`. An operation name is probably set once per phase, so if the first one is lost, the window probably stays without it until the next phase begins. How many updates are lost depends on how busy the UI thread is, which makes the fault intermittent.

Take a worker that calls `SetOperationName("Quotes", 200)` and `Progress(10)` before the queued delegate runs, and `Progress(5)` after the form is published. Under the present lines the first two calls find null and vanish, so the form receives only `Progress(5)` and never learns the name or the 200. With the new lines the first two calls are kept and run on the form as soon as it is published. `Progress(5)` follows them, so the form gets all three calls in the order they were made.

I want to keep the updates as a list of `Action<ExportProgressForm>` and replay them, not store a last name, a last maximum and a step total. Merging would require me to decide whether `Progress(steps)` adds to a count or sets a position, and how `CorrectSteps` interacts with the maximum given to `SetOperationName`. That knowledge belongs to `ExportProgressForm`, and replaying the same calls needs none of it. The price is one small delegate per early update, and the list is released as soon as the form is published or the export is stopped.

Another option is to make the constructor wait by using `Invoke` instead of `BeginInvoke`. That would close the gap, but it would block the calling thread until the UI thread is free, and it could deadlock if the UI thread were waiting for that same thread. The present design deliberately avoids that wait, so I keep the asynchronous creation.

The order of updates depends on where the handover happens. The constructor delegate publishes the form and takes the list under `m_sync` in one step, so each update made before a stop either lands in the list or sees the published form, never both and never neither. The replay then runs inside that same delegate on the UI thread. An update that already sees the form goes through `form.BeginInvoke`, so it waits in the message queue until the delegate has finished, provided that the form's own methods do not pump messages, which they probably do not. The replay itself runs outside the lock, so a worker reporting progress never waits on `m_sync` while the form redraws.

Stopping needs the same care. `StopProgress` now sets the list to null along with `m_form`, so an update that arrives afterwards finds neither a form nor a list and is dropped, as it is today. If `SetOperationName("Quotes", 200)` is followed by `StopProgress` before the form exists, the late form is closed immediately and receives no updates, which is also the present result. If the stop comes during the replay, the form is already published, so the close is queued through `BeginInvoke` and runs after the replay. The delegate has to return after closing a stopped form, because there is no list to replay in that case.

The three reporting methods now need identical logic for choosing between keeping, posting and dropping, so it goes into one private method, `Post`, and the `Form` property has no remaining use. The public signatures stay the same, so the calls in `ExportState` compile unchanged. The comment at the top of the file says that early updates are dropped, and the one in `StopProgress` speaks of clearing a single field, so both have to be corrected. The list also needs `System.Collections.Generic`.

A test should hold back the main frame's message loop, send a name, a corrected maximum and some steps, and then let the loop run and check that the form received all of them in order. A second case should send another update right after the form is published and check that it comes last. A third should report an update and stop before the loop runs, then check that the form closes without receiving anything. Such tests need a real UI thread or a substitute for `Shell.Instance.MainFrame`, and whether the project has one still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Shows an export progress window on the main frame's UI thread and forwards progress updates to
  * it from worker threads. The constructor only queues creation of the form, so updates that arrive
- * before the form exists are dropped. The lock guards the form reference and the stop flag
- * together. This lets a StopProgress call that runs before the queued creation still close the
- * form once it appears.
+ * before the form exists are kept and replayed in order once it appears. The lock guards the form
+ * reference, the kept updates and the stop flag together. This lets a StopProgress call that runs
+ * before the queued creation still close the form once it appears.
  */
 using System;
+using System.Collections.Generic;
 using Ralvatix.InterfaceProvider;
 using Ralvatix.Tools;
 
@@ -15,6 +16,9 @@
     {
         private ExportProgressForm m_form;
         private bool m_isStopped;
+        // Updates received before the form is published, in arrival order. Null once the form is
+        // published or StopProgress has run.
+        private List<Action<ExportProgressForm>> m_pending = new List<Action<ExportProgressForm>>();
         private readonly object m_sync = new object();
 
         public ExportProgress(ExportState state)
@@ -24,9 +28,12 @@
                 var form = new ExportProgressForm(state);
                 form.Show(Shell.Instance.MainFrame);
                 bool isStopped;
+                List<Action<ExportProgressForm>> pending;
                 lock (m_sync)
                 {
                     isStopped = m_isStopped;
+                    pending = m_pending;
+                    m_pending = null;
                     // If StopProgress ran first, the new form is never published and is closed
                     // right away instead.
                     if(!isStopped)
@@ -36,41 +43,48 @@
                 {
                     if(!form.IsDisposed)
                         form.Close();
+                    return;
                 }
+                // Updates that already see the published form are queued behind this delegate, so
+                // the kept ones still run first.
+                foreach (Action<ExportProgressForm> update in pending)
+                    update(form);
             });
         }
 
 
-        private ExportProgressForm Form
+        // Runs the update on the form's UI thread, or keeps it until the form is published. After
+        // StopProgress the update is silently dropped.
+        private void Post(Action<ExportProgressForm> update)
         {
-            get { lock (m_sync) return m_form; }
+            ExportProgressForm form;
+            lock (m_sync)
+            {
+                form = m_form;
+                if (form == null)
+                {
+                    if (m_pending != null)
+                        m_pending.Add(update);
+                    return;
+                }
+            }
+            form.BeginInvoke((SimpleAction) (() => update(form)));
         }
 
 
         public void SetOperationName(string name, int maxSteps)
         {
-            // A null form means the window is not created yet or has been stopped, and the update
-            // is silently dropped.
-            ExportProgressForm form = Form;
-            if (form == null)
-                return;
-            form.BeginInvoke((SimpleAction) (()=>form.SetOperationName(name, maxSteps)));
+            Post(form => form.SetOperationName(name, maxSteps));
         }
 
         public void CorrectSteps(int maxSteps)
         {
-            ExportProgressForm form = Form;
-            if (form == null)
-                return;
-            form.BeginInvoke((SimpleAction) (() => form.CorrectSteps(maxSteps)));
+            Post(form => form.CorrectSteps(maxSteps));
         }
 
         public void Progress(int steps)
         {
-            ExportProgressForm form = Form;
-            if (form == null)
-                return;
-            form.BeginInvoke((SimpleAction) (() => form.Progress(steps)));
+            Post(form => form.Progress(steps));
         }
 
         public void StopProgress()
@@ -79,9 +93,10 @@
             lock (m_sync)
             {
                 form = m_form;
-                // Clearing the field turns later updates into no-ops. Setting the flag tells a
+                // Clearing both fields turns later updates into no-ops. Setting the flag tells a
                 // still-pending constructor delegate to close its form.
                 m_form = null;
+                m_pending = null;
                 m_isStopped = true;
             }
             if (form == null)
